Background alpha for animated text can only be generated once per text object. When the text's curves are later retimed or changed, ticking the append toggle again does nothing for objects that already have a background curve, so the background drifts out of step with its text. The strength is also fixed at half of the text's value. We want a one-shot inspector toggle that brings existing background curves back in line with the current text curves, and an adjustable strength that both actions respect. The default strength must stay at half, and appending must otherwise behave as it does now.

The append walks over every curve in the assembler, and for each one of type kText3D or kText2D it asks FindCurve whether the same type and path already has a curve on backgroundColor.a. Only when the answer is null does it copy the text curve, rename the property and derive new keys. That check is right for avoiding duplicates, but it also means that once a background curve exists, nothing here ever touches its keys again.

The second limitation sits in the key derivation itself. Each key keeps its time, gets flat tangents, and takes its value times a literal 0.5f. Someone who wants a fainter or stronger background has to alter the code or fix every key by hand. The two gaps belong together: a strength setting is of little use if it only affects objects that have no background curve yet, because the natural way to use it is to try a value, look, and try another.

A concrete case shows the problem. Take a kText3D object whose first curve has keys of 0 at 0 s and 1 at 1 s. The append gives it a background curve with 0 at 0 s and 0.5 at 1 s. Now the text key at 1 s is moved to 2 s and lowered to 0.8. Ticking the append toggle again finds the background curve, skips the object, and the background still peaks at 0.5 at 1 s while the text peaks at 2 s. With a refresh at the default strength the background keys become 0 at 0 s and 0.4 at 2 s; with the strength at 0.25 the last key becomes 0.2 at 2 s.

I want the refresh to be a separate action and not a change to what the append does. The append promises, in the header comment, to serve text objects that lack a background curve. If it also overwrote existing ones, a background curve that someone has shaped by hand would be lost the first time the append is ticked for a newly added text object. A second toggle, handled in Update exactly as the first one is, keeps that loss an explicit choice. I state in the comment on the new method that hand-made keys are replaced.

Another option is to recompute the background curves continuously, since Update runs every frame in the editor as well. I reject that: it would overwrite manual work constantly and rebuild the animation far more often than anyone needs. A one-shot toggle fits how the component already works. Deleting the background curves and letting the append recreate them is also possible, but it would move them to the end of the curves array and discard whatever else the curve object carries. Replacing only the keys leaves the curve's place and its other members alone.

Replacing keys in place works because AnimationCurveStruct, despite its name, is a reference type: FindCurve returns it and the append compares the result with null, and a lookup like that ends in a plain return null. So assigning to the keys of the curve taken from the array changes the assembler's own curve, and nothing has to be written back into the array.

The refresh needs to know which text curve a background curve follows. The append effectively uses the first curve with a given type and path, because as soon as it has made a background curve from that one, the later curves on the same path find it and stop. I apply the same rule in the lookup for the refresh: the first curve with matching type and path whose property is not the background one. Skipping the background property matters, because otherwise a background curve that happens to come first in the array would follow itself and be halved again on every refresh. As long as the text curves keep their order, append and refresh agree on the source.

This inherits a trait of the append: the first curve is used whatever property it animates. I leave that choice as it is, since picking a particular property would change what the append produces today, and that is a separate decision from keeping the two in step.

A background curve may have no text curve left, for example after the text's own curves are removed. Then the lookup returns null and I leave the background keys untouched, since there is nothing to derive them from and emptying them would be a surprise. The refresh also checks the curve type, not just the property name, because another kind of object could plausibly animate a property called backgroundColor.a and must not be drawn in. Both paths share one test for the two text types so that they cannot disagree about what counts as text.

The key derivation moves into one method that takes the source keys and multiplies by the strength. The append passes the keys of its fresh copy, just as its loop reads them today, and the refresh passes those of the source curve. With the strength defaulting to 0.5f the append yields the same times, values and flat tangents as before. Unity keeps a field's initial value when a saved component has no data for it, so existing scenes should start at half too. Since the count is known up front, the method fills an array of the right length instead of concatenating one key at a time; an empty key array still gives an empty one.

I do not clamp the strength. The present code does not limit the resulting alpha either, and a text curve whose values exceed 1 may well need a factor that a narrow range would forbid. A strength of 0 simply gives a fully transparent background, and a later refresh with another value restores it, because the source is always the text curve and never the old background keys.

If both toggles are ticked in the same frame, the append runs first and the refresh second, so the new curves are derived a second time from the same source and end up with the same keys. The refresh calls CreateAnimation only when at least one curve got new keys, so ticking it with no background curves present costs a walk over the array and nothing more. Without an assembler it does nothing, as with the append. It works from the curves the assembler currently holds and does not reread the clip, because a reread would probably throw away changes made in the assembler that are not yet written out.

A test should pin down that an append at the default strength still gives half values with unchanged times, that a refresh after retiming follows the text, that two refreshes in a row give the same keys, also when the background curve stands before its text curve, and that a background curve without a text curve keeps its keys. The header comment has to change as well, since it speaks of a single toggle and only of objects that lack a curve.

@@ -1,7 +1,9 @@
 /*
  * Keeps an AnimationAssembler bound to a chosen text Animation and, on request, adds a
- * background-alpha curve for each text object that lacks one. Update runs every frame, including
- * in the editor. A ticked toggle triggers the append once. After that, UpdateReferences either
+ * background-alpha curve for each text object that lacks one, or rebuilds the keys of the ones
+ * already there from the current text curves. Both scale the text keys by backgroundAlphaScale.
+ * Update runs every frame, including in the editor. Each ticked toggle triggers its action once.
+ * After that, UpdateReferences either
  * fetches the assembler from the same object or, when the chosen Animation has changed, points the
  * assembler's source and target at it and rereads it. FindCurve is the lookup the append uses to
  * avoid duplicates.
@@ -12,7 +14,11 @@
 [System.Serializable]
 [ExecuteInEditMode]
 public class TextAnimationManager : MonoBehaviour {
+	protected const string BackgroundProperty = "backgroundColor.a";
 	public bool appendBackgroundAnimation = false;
+	public bool refreshBackgroundAnimation = false;
+	// Share of each text key's value that the background alpha key takes.
+	public float backgroundAlphaScale = 0.5f;
 	public Animation textAnimation;
 	public AnimationAssembler animationAssembler;
 	private Animation lastTextAnimation;
@@ -33,12 +39,16 @@
 			appendBackgroundAnimation = false;
 		}
 
+		if(refreshBackgroundAnimation) {
+			RefreshBackgroundAnimation();
+			refreshBackgroundAnimation = false;
+		}
+
 		UpdateReferences();
 	}
 	
 	public virtual void AppendBackgroundAnimation() {
 		int i;
-		int j;
 		bool structureChanged = false;
 		
 		if(animationAssembler) {
@@ -48,23 +58,14 @@
 			// curves on one text path give only one background curve.
 			for(i = 0; i < animationAssembler.curves.Length; i++) {
 				
-				if(animationAssembler.curves[i].type == "kText3D" || animationAssembler.curves[i].type == "kText2D") {
-					AnimationCurveStruct curve = FindCurve(animationAssembler.curves[i].type, "backgroundColor.a", animationAssembler.curves[i].path);
+				if(IsTextType(animationAssembler.curves[i].type)) {
+					AnimationCurveStruct curve = FindCurve(animationAssembler.curves[i].type, BackgroundProperty, animationAssembler.curves[i].path);
 					
 					if(curve == null) {
 						structureChanged = true;
 						AnimationCurveStruct newCurve = new AnimationCurveStruct(animationAssembler.curves[i]);
-						newCurve.propertyName = "backgroundColor.a";
-						
-						KeyframeStruct[] keys = new KeyframeStruct[0];
-						
-						// Each key keeps its time but takes half its value, with flat tangents: a
-						// key of 1 at 0.5 s becomes 0.5 at 0.5 s.
-						for(j = 0; j < newCurve.keys.Length; j++) {
-							keys = keys.Concat( new KeyframeStruct[] { new KeyframeStruct(newCurve.keys[j].time, newCurve.keys[j].value * 0.5f, KeyframeStructTangentTpye.Flat, KeyframeStructTangentTpye.Flat) } ).ToArray();
-						}
-						
-						newCurve.keys = keys;
+						newCurve.propertyName = BackgroundProperty;
+						newCurve.keys = BuildBackgroundKeys(newCurve.keys);
 						
 						animationAssembler.curves = animationAssembler.curves.Concat( new AnimationCurveStruct[] { newCurve } ).ToArray();
 						
@@ -81,6 +82,47 @@
 		}
 	}
 	
+	// Rebuilds the keys of every background curve that has a text curve to follow, hand-made keys
+	// included. A background curve with nothing to follow is left as it is.
+	public virtual void RefreshBackgroundAnimation() {
+		int i;
+		bool keysChanged = false;
+		
+		if(animationAssembler) {
+			for(i = 0; i < animationAssembler.curves.Length; i++) {
+				AnimationCurveStruct curve = animationAssembler.curves[i];
+				if(IsTextType(curve.type) && curve.propertyName == BackgroundProperty) {
+					AnimationCurveStruct source = FindSourceCurve(curve.type, curve.path);
+					if(source != null) {
+						curve.keys = BuildBackgroundKeys(source.keys);
+						keysChanged = true;
+					}
+				}
+			}
+			
+			if( keysChanged ) {
+				animationAssembler.CreateAnimation();
+			}
+		}
+	}
+	
+	// Each key keeps its time but takes its value times backgroundAlphaScale, with flat tangents:
+	// at a scale of 0.5 a key of 1 at 0.5 s becomes 0.5 at 0.5 s.
+	protected virtual KeyframeStruct[] BuildBackgroundKeys(KeyframeStruct[] sourceKeys) {
+		int i;
+		KeyframeStruct[] keys = new KeyframeStruct[sourceKeys.Length];
+		
+		for(i = 0; i < sourceKeys.Length; i++) {
+			keys[i] = new KeyframeStruct(sourceKeys[i].time, sourceKeys[i].value * backgroundAlphaScale, KeyframeStructTangentTpye.Flat, KeyframeStructTangentTpye.Flat);
+		}
+		
+		return keys;
+	}
+	
+	protected virtual bool IsTextType(string type) {
+		return type == "kText3D" || type == "kText2D";
+	}
+	
 	public virtual AnimationCurveStruct FindCurve(string type, string propertyName, string path) {
 		int i;
 		
@@ -94,6 +136,21 @@
 		}
 		
 		// Null is also returned when no assembler is set.
+		return null;
+	}
+	
+	// Returns the first curve of the text object that is not its background curve. The append
+	// copies the first curve too, so both derive the background from the same one.
+	protected virtual AnimationCurveStruct FindSourceCurve(string type, string path) {
+		int i;
+		
+		for(i = 0; i < animationAssembler.curves.Length; i++) {
+			AnimationCurveStruct curve = animationAssembler.curves[i];
+			if(curve.type == type && curve.path == path && curve.propertyName != BackgroundProperty) {
+				return curve;
+			}
+		}
+		
 		return null;
 	}
 
